The money multiplier only moves up at five hard-coded money counts (5, 10, 20, 30, 40), each paired with a hard-coded time scale, so tuning the curve means editing code. A step is also reached only when a frame sees the count exactly equal to its threshold. If two pickups land before one update, that step is silently skipped, and later steps misfire. Designers want the thresholds and matching time scales editable per object, with today's values as defaults. A step should apply once the count reaches or passes its threshold, in order.

Today the class counts trigger entries tagged "Money" into the static moneycount, and every Update copies that count into PlayerPrefs under "MONEY_NUOVO". It then runs five separate if blocks. Each one tests moneycount against a literal (5, 10, 20, 30, 40) with ==, and also tests the private bool Change. It sets Multipler to the next value, stores it under "Multipler", and assigns a literal Time.timeScale. Change flips after each of the first four blocks so that the blocks have to run in order. The doc comment on Change spells out that chain of true and false.

There are two weaknesses, and they share one cause. The progression lives as literals spread across five blocks, so it cannot be tuned without rewriting code, and the numbers are easy to get out of step with each other. Worse, the == tests mean a step only fires if some Update happens to see the exact count. OnTriggerEnter is driven by physics. It can probably fire several times before one Update runs, for example when two coins are touched together or when several physics steps fall in one frame. So moneycount can go from 4 to 6 without any frame ever seeing 5.

With the present lines, that 4 to 6 jump means the 5 block never runs and Change stays true. The 10 block needs Change to be false, so at 10 nothing happens. The 20 block needs true and gets it, so at 20 Multipler jumps from 1 straight to 4 and Time.timeScale becomes 1.2. After that, 30 and 40 proceed normally. The player runs at multiplier 1 from 6 coins to 19, which is plainly not what the flag chain intends.

The option I want is two public arrays that the Inspector shows. stepCounts holds the thresholds and stepTimeScales holds the time scale for each step, matched by position. Their defaults are exactly today's literals, 5, 10, 20, 30, 40 and 1.12, 1.16, 1.2, 1.24, 1.27, so an object that nobody tunes behaves as now. The component is added at runtime with AddComponent elsewhere in the program. Field initialisers still run on that path, so those objects get the defaults too.

The Change flag is really a poor man's index into a sequence. I am replacing it with an int nextStep that points at the next step to reach. Awake resets it to 0 where it used to reset Change to true, still before anything in the scene reads it. Update then loops while nextStep is below the number of usable steps and moneycount is at or above stepCounts[nextStep]. Each pass sets Multipler to nextStep + 2, which reproduces today's 2 through 6, stores it under "Multipler", applies the matching time scale and advances the index. Because the loop takes steps strictly in order, the "each step needs the one before it" guarantee that Change gave still holds. It is simply carried by the index now instead of a flip-flop. The doc comment on Change goes away with the field, and the header comment changes so that it no longer says "fixed counts".

I considered keeping the five blocks and only swapping == for >=. Without the index, though, the flag chain would let earlier blocks fire again on later frames, since their >= tests stay true once passed. It would also leave the values hard-coded, which defeats the point of the option. I also chose a while loop rather than an if, so that a big jump, say from 8 to 21 in one frame, applies steps 1 and 2 in that same frame. The loop ends with Multipler 4 and timeScale 1.2, which is what the count deserves, and the result no longer lags by several frames.

On edge cases, the two arrays could be given different lengths in the Inspector. I take Mathf.Min of the two lengths so that neither array is read past its end, and any extra entries in the longer one are ignored. Empty arrays mean no steps at all and the multiplier stays at 1, which is a sensible reading of that configuration. If someone adds more than five steps, Multipler keeps rising by one per step past 6. That follows naturally from the index. Thresholds entered out of rising order are not sorted. Under the loop, a lower value that comes after a higher one is reached right after that higher one, and that is acceptable for a designer-facing list.

A side effect worth noting is the steady state. At a count of exactly 40, the present 40 block does not flip Change, so it rewrites "Multipler" and the time scale every frame while the count stays there. With the index, nextStep reaches the end and the loop stops touching either. The stored values are the same, 6 and 1.27. The "MONEY_NUOVO" write each frame and the static fields that other code may read keep their names and meaning, and the PlayerPrefs keys are unchanged.

Now two worked examples against the defaults. If the count climbs one coin at a time, the current code and the new loop agree at every threshold. At 5 they give 2 and 1.12, at 10 they give 3 and 1.16, and so on up to 6 and 1.27 at 40. If the count goes 4 to 6 in one frame, the present code stays at 1 until 20 as described above. The new code sees 6 ≥ 5 in that frame and sets Multipler 2 and timeScale 1.12. It then stops, because 6 < 10.

A test should pin several things down. A fresh component, with count increments of one, must reproduce the old sequence of Multipler and timeScale values exactly. A jump over one threshold and a jump over several must each land on the right step within a single Update. Arrays of unequal length must never throw, and they must stop at the shorter length. A count sitting above the last threshold must leave the values at 6 and 1.27. Awake must set nextStep back to 0 along with the static resets, so that a reloaded scene starts from step zero.

@@ -1,7 +1,7 @@
 /*
  * Counts Money-tagged trigger entries in static fields and copies the count to PlayerPrefs under
- * "MONEY_NUOVO" every frame. At fixed counts it raises the stored "Multipler" value and speeds up
- * game time.
+ * "MONEY_NUOVO" every frame. At the counts in stepCounts (editable in the Inspector) it raises the
+ * stored "Multipler" value and sets game time to the matching entry of stepTimeScales.
  */
 using UnityEngine;
 
@@ -10,16 +10,26 @@
     public static int moneycount;
     public static int Multipler;
     /// <summary>
-    /// Change flips at each step, so each step needs the one before it: 5 needs true, 10 false, 20
-    /// true, 30 false and 40 true.
+    /// Money counts at which the multiplier goes up by one, in rising order. Editable in the
+    /// Inspector; the defaults are 5, 10, 20, 30 and 40.
     /// </summary>
-    bool Change = true; 
+    public int[] stepCounts = { 5, 10, 20, 30, 40 };
+    /// <summary>
+    /// Time.timeScale set at each step, matched to stepCounts by position. If the two arrays
+    /// differ in length, only the steps present in both are used.
+    /// </summary>
+    public float[] stepTimeScales = { 1.12f, 1.16f, 1.2f, 1.24f, 1.27f };
+    /// <summary>
+    /// Index of the next step to reach. Steps are taken in order, and a step counts as reached
+    /// once moneycount is at or above its count, so a frame that skips past a count still applies it.
+    /// </summary>
+    int nextStep = 0;
 
     // Use this for initialization
     void Awake () {
         // Static fields outlive the scene, so Awake resets them and stores the starting values
         // before any Start or Update in the scene reads them.
-        Change = true;
+        nextStep = 0;
      Multipler = 1;
     moneycount = 0;
         PlayerPrefs.SetInt("Multipler", Multipler);
@@ -45,42 +55,13 @@
         PlayerPrefs.SetInt("MONEY_NUOVO", moneycount);
 
 
-        if (moneycount == 5 && Change == true)
+        int stepTotal = Mathf.Min(stepCounts.Length, stepTimeScales.Length);
+        while (nextStep < stepTotal && moneycount >= stepCounts[nextStep])
         {
-            Multipler = 2;
+            Multipler = nextStep + 2;
             PlayerPrefs.SetInt("Multipler", Multipler);
-            Time.timeScale = 1.12f; 
-            Change = false; 
-        }
-        if (moneycount == 10 && Change == false)
-        {
-            Multipler = 3;
-            PlayerPrefs.SetInt("Multipler", Multipler);
-            Time.timeScale = 1.16f; 
-            Change = true; 
-        }
-
-        if (moneycount == 20 && Change == true)
-        {
-            Multipler = 4;
-            PlayerPrefs.SetInt("Multipler", Multipler);
-            Time.timeScale = 1.2f; 
-            Change = false; 
-        }
-
-        if (moneycount == 30 && Change == false)
-        {
-            Multipler = 5;
-            PlayerPrefs.SetInt("Multipler", Multipler);
-            Change = true;
-            Time.timeScale = 1.24f; 
-        }
-
-        if (moneycount == 40 && Change == true)
-        {
-            Multipler = 6;
-            PlayerPrefs.SetInt("Multipler", Multipler);
-            Time.timeScale = 1.27f;
+            Time.timeScale = stepTimeScales[nextStep];
+            nextStep += 1;
         }
 
 
